The device details view shows a device's status, type, description, location and similar facts, but gives no way to get them out: anyone who needs a value elsewhere has to retype it. Let users right-click a row that shows a value and choose "Copy" for that value, or "Copy all details" for every shown value, one "name: value" line each. This should include the drawing row when it shows a single drawing, and should work on rows that are currently disabled. Hidden rows must never be copied, and a busy clipboard must not crash the application.

The view turns a device model into rows. SetEntry gives a row its name and its value, and collapses it when the value is blank or isVisible is false. After that the text only exists on screen. Nothing in the row filling offers the value to the user in another form, so a long description or location name has to be read and typed again. These are the facts people tend to want in a message or a work note, so copying them belongs in this view.

The natural place to hook in is where a row receives its value, because that is also where the code decides whether the row is shown. SetEntry already combines isVisible with the blank check. I keep that result in a local, isShown, use it for the visibility through ToVisibility, and pass the value on for copying only when it is true. Deciding once means a row cannot be collapsed and still contribute text.

I considered building the copied text straight from the model when the user asks for it. That would repeat each visibility rule in a second place, and the two could drift apart when a row is added. Collecting lines while the rows are filled avoids this: any future row that goes through SetEntry becomes copyable without further work. The cost is that SetEntry can no longer be static, since it writes to the instance's _copyLines. It is private, so that affects only this class.

The list has to be emptied at the start of UpdateUi, otherwise a second device would be appended to the first. Take a model with Status "Running", Type "Valve", a null Description, LocationName "Hall 3" and ShouldDisplayTerminationInfo false. Today the status, type and location rows appear, and right-clicking them gets nothing from this code. With the new lines, "Copy" on the type row puts "Valve" on the clipboard. "Copy all details" gives "Status: Running", "Type: Valve" and "Location: Hall 3" on separate lines, assuming English captions and nothing else to show. The description and both termination rows are absent because they are collapsed.

If a second model then arrives with Status "Stopped" and a blank LocationName, the list starts empty again. The location row collapses as it does now, and its copy menu is set to null. The combined text therefore has a status line with "Stopped" and no trace of "Hall 3". This sequence is worth pinning down in a test, because forgetting to clear the list would look fine on the first device and only go wrong on the next.

Location needs its own call, since it assigns EntryValue directly instead of going through SetEntry. SetCopyValue repeats the blank check for that reason: it receives model.LocationName as it is, which may be null or only spaces. The check matches the one that controls LocationButtonContainer.Visibility, so the menu and the row agree.

Status and the two termination facts are made of an entry and an outer control that copies the entry's visibility. A right-click may land on the outer control's own area instead of the entry, so giving a menu to the entry alone could leave dead spots. I let the outer control use the entry's ContextMenu in the same place where it takes the entry's visibility. Sharing one menu between elements is fine in WPF, as menus kept in resources are commonly used that way, and it means the line is recorded only once.

The outer controls are probably tied to commands, and a control whose command cannot run is disabled. By default WPF does not open a context menu on a disabled element, which would make the status uncopyable just because its command is unavailable. AttachCopyMenu therefore also calls SetShowOnDisabled on every element it touches. Copying only reads what is already displayed, so there is no reason to withhold it there.

The drawing row is filled by UpdateDrawingUi from a separate model, at a different time from the other rows. Putting its line in _copyLines would be fragile, because the next UpdateUi would wipe it. Instead BuildDetailsText copies the list and then looks at the view model's current DrawingListModel, adding the label and value when there is a single drawing with a non-blank value. On the row itself the menu follows the same condition. DrawingsValueTextBlock is visible only when HasSingleDrawing is true, so with several drawings there is no shown value and no menu.

Clipboard access can fail for reasons outside the application, since another program may be holding it. SetText then throws an exception derived from ExternalException, and from a menu click that would reach the dispatcher unhandled. I catch exactly that type and let the attempt lapse; the user can choose the item again. The drawback is that the failure is silent, but a message box over a copy seems heavier than the problem. Any other exception still surfaces.

The captions "Copy" and "Copy all details" are plain literals. Most of the row names come from AppResources, and ideally these two would as well, but I should not assume that entries for them exist. Moving them there is a simple follow-up. The row names in the copied text are the same strings the rows display, so that part follows the user's language. It is also worth checking that none of these controls already has a context menu set in its markup, because assigning the property would replace it.

Beyond the change of device, a test should cover a row with isVisible false and a non-blank value, which must have no menu and no line, and a value of only spaces, which must behave the same. It should also check the drawing row with one drawing, several and none, and confirm that only the first adds a line to the combined text. Checking that StatusButton ends up with the same menu as StatusEntry, and that both allow it while disabled, guards the part most easily lost in a later rearrangement. What the rows display does not change.

@@ -4,7 +4,8 @@
  * Changes to DrawingListModel separately drive the drawings row and its popup list. Commands are
  * bound to the row controls, and every subscription is tied to the disposables passed in. A
  * drawings click opens the popup when there are several drawings or navigates straight away when
- * there is one, and picking an item in the popup navigates to it.
+ * there is one, and picking an item in the popup navigates to it. Rows that show a value offer a
+ * context menu that copies that value or all shown values to the clipboard.
  */
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -13,6 +14,7 @@
 using LordaLin.Imms.Wpf.View.Layouts;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -22,6 +24,9 @@
 
 public partial class DeviceDetailsView : UserControlView<DeviceDetailsViewModel>
 {
+	// One "name: value" line for each row last shown from the model, in the order they are filled.
+	private readonly List<string> _copyLines = new();
+
 	public DeviceDetailsView()
 	{
 		InitializeComponent();
@@ -122,15 +127,72 @@
 	/// <summary>
 	/// Gives a details row its name and value and shows it only when it is visible and has a value.
 	/// </summary>
-	private static void SetEntry(DetailsEntryLayout entry, string name, string? value, bool isVisible = true)
+	private void SetEntry(DetailsEntryLayout entry, string name, string? value, bool isVisible = true)
 	{
 		// A null value is stored as empty text. A value of null or "  " collapses the row even
 		// when isVisible is true.
 		entry.EntryName = name;
 		entry.EntryValue = value ?? string.Empty;
-		entry.Visibility = isVisible && !string.IsNullOrWhiteSpace(value)
-			? System.Windows.Visibility.Visible
-			: System.Windows.Visibility.Collapsed;
+		bool isShown = isVisible && !string.IsNullOrWhiteSpace(value);
+		entry.Visibility = ToVisibility(isShown);
+		SetCopyValue(entry, name, isShown ? value : null);
+	}
+
+	/// <summary>
+	/// Offers copying on a row that shows a value and records its line for copying all details.
+	/// </summary>
+	private void SetCopyValue(System.Windows.FrameworkElement row, string name, string? value)
+	{
+		// A blank value means the row is collapsed, so there is nothing to copy.
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			AttachCopyMenu(row, null);
+			return;
+		}
+
+		_copyLines.Add($"{name}: {value}");
+		AttachCopyMenu(row, CreateCopyMenu(value));
+	}
+
+	private static void AttachCopyMenu(System.Windows.FrameworkElement row, System.Windows.Controls.ContextMenu? menu)
+	{
+		row.ContextMenu = menu;
+		// A row whose command cannot run is disabled, yet its value can still be copied.
+		System.Windows.Controls.ContextMenuService.SetShowOnDisabled(row, true);
+	}
+
+	private System.Windows.Controls.ContextMenu CreateCopyMenu(string value)
+	{
+		var copyItem = new System.Windows.Controls.MenuItem { Header = "Copy" };
+		copyItem.Click += (_, _) => CopyToClipboard(value);
+		var copyAllItem = new System.Windows.Controls.MenuItem { Header = "Copy all details" };
+		copyAllItem.Click += (_, _) => CopyToClipboard(BuildDetailsText());
+		return new System.Windows.Controls.ContextMenu { Items = { copyItem, copyAllItem } };
+	}
+
+	private string BuildDetailsText()
+	{
+		List<string> lines = new(_copyLines);
+		// The drawings row is filled from its own model, so its line is added here.
+		DeviceDrawingListModel? drawings = ViewModel?.DrawingListModel;
+		if (drawings?.HasSingleDrawing == true && !string.IsNullOrWhiteSpace(drawings.DetailsRowValue))
+		{
+			lines.Add($"{drawings.DetailsRowLabel}: {drawings.DetailsRowValue}");
+		}
+
+		return string.Join(Environment.NewLine, lines);
+	}
+
+	private static void CopyToClipboard(string text)
+	{
+		try
+		{
+			System.Windows.Clipboard.SetText(text);
+		}
+		catch (System.Runtime.InteropServices.ExternalException)
+		{
+			// Another program can hold the clipboard. The copy is skipped and can be tried again.
+		}
 	}
 
 	private static System.Windows.Visibility ToVisibility(bool isVisible)
@@ -142,9 +204,13 @@
 	/// </summary>
 	private void UpdateUi(DeviceDetailsModel model)
 	{
+		// The lines of the previous device must not end up in this one's copied text.
+		_copyLines.Clear();
+
 		SetEntry(StatusEntry, AppResources.Status, model.Status);
 		// The status button follows its row, so it is hidden whenever the status is blank.
 		StatusButton.Visibility = StatusEntry.Visibility;
+		AttachCopyMenu(StatusButton, StatusEntry.ContextMenu);
 		SetEntry(TypeEntry, AppResources.Type, model.Type);
 		SetEntry(DescriptionEntry, AppResources.Description, model.Description);
 		// BuildId is turned into text before the check, so the row shows whenever ShowBuildId is
@@ -156,12 +222,16 @@
 		LocationButtonContainer.EntryName = AppResources.Location;
 		LocationButtonContainer.EntryValue = model.LocationName;
 		LocationButtonContainer.Visibility = ToVisibility(!string.IsNullOrWhiteSpace(model.LocationName));
-
-		// Both termination rows share one flag, and each container copies its entry's visibility.
+		SetCopyValue(LocationButtonContainer, AppResources.Location, model.LocationName);
+
+		// Both termination rows share one flag, and each container takes its entry's visibility
+		// and copy menu.
 		SetEntry(TerminationParentEntry, AppResources.Parent, model.TerminationParent, model.ShouldDisplayTerminationInfo);
 		TerminationParentContainer.Visibility = TerminationParentEntry.Visibility;
+		AttachCopyMenu(TerminationParentContainer, TerminationParentEntry.ContextMenu);
 		SetEntry(TerminationConnectedToEntry, AppResources.ConnectedTo, model.TerminationConnectedTo, model.ShouldDisplayTerminationInfo);
 		TerminationConnectedToContainer.Visibility = TerminationConnectedToEntry.Visibility;
+		AttachCopyMenu(TerminationConnectedToContainer, TerminationConnectedToEntry.ContextMenu);
 
 		DetailsLayout.EntryName = AppResources.Details;
 		DetailsLayout.Visibility = ToVisibility(model.HasCustomFields);
@@ -220,6 +290,10 @@
 			? System.Windows.Visibility.Visible
 			: System.Windows.Visibility.Collapsed;
 		DrawingsMoreIcon.Visibility = System.Windows.Visibility.Visible;
+
+		// With several drawings the row shows no value, so there is nothing to copy from it.
+		string? copyValue = model.HasSingleDrawing ? model.DetailsRowValue : null;
+		AttachCopyMenu(DrawingsButton, string.IsNullOrWhiteSpace(copyValue) ? null : CreateCopyMenu(copyValue));
 	}
 
 	private void DrawingsButtonOnClick(System.Object sender, System.Windows.RoutedEventArgs e)
